The converter for DAAccessRight handles the designer's instance descriptor, but it does not handle the plain number behind the rights. Code that holds access rights as an integer, such as a generic binding or mapping layer working through type converters, gets a refusal in both directions. Please let the converter accept 32-bit and 64-bit integers as a source and offer both as destinations, and have it report this support truthfully when asked. A number too large for the 32-bit form must fail, not be cut short. Text, null and descriptor conversions should stay as they are.

The converter overrides ConvertFrom, but that override only forwards to the base class, as its own comment admits. The base class knows nothing about DAAccessRight, so any integer handed in ends in the framework's NotSupportedException. There is no override of CanConvertFrom beside it, so the query answers false for integers, and the two at least agree with each other today.

The other direction has the same gap. CanConvertTo claims InstanceDescriptor and leaves everything else to the base converter, which only says yes to string. ConvertTo ends in base.ConvertTo, and for a destination of long or int that call throws as well. The rights do have a number, NumericalValue, but nobody can get at it through the converter.

This matters because a type converter is the generic way in. Code that works with a Type and an object, and not with DAAccessRight itself, cannot construct the object or read its property directly. It asks CanConvertFrom or CanConvertTo and then converts. As long as the answer is no for integers, such code needs a special case for this one type, although the number is a complete and compact form of the value.

I want the integer support to be symmetrical: whatever the converter hands out as a number it should also take back. So I treat long and int as one group in all four methods. A small private helper, IsNumericalType, answers whether a type belongs to that group, and the two query methods and ConvertTo share it. If each method spelled out its own list, a later addition could easily reach one list and miss another, and then a query would promise something the conversion refuses.

Long is the obvious member, since it is the widest of the usual signed forms and the DAAccessRight constructor I rely on takes a long. That constructor is probably public, and it has to be for the present descriptor code to find it, since GetConstructor called with only the parameter types looks up public constructors. Int is there for a practical reason: integer literals and many stored columns arrive as boxed Int32, and a boxed int is not a long to a type test. With long alone, the most common caller would still be turned away over a width that loses nothing when extended.

In ConvertFrom I test for the two boxed types and call the constructor with the value, widening the int first. I add no validation of my own. Whether a given number is a sensible combination of rights is for the constructor to decide, and a second opinion in the converter could drift away from it. If the constructor does reject some numbers, its exception reaches the caller unchanged.

Text is the tempting extension, and I leave it out on purpose. Accepting digits in a string would mean answering true for a string source. Some serializers and property editors look at exactly that answer and switch to a text representation when it is yes. The text handed out by the base converter comes from the object's own ToString, and I have no ground to assume that it is a number. The result could be values written out in a form that cannot be read back. Staying with integers avoids that, and string conversions keep going to the base converter in both directions.

I also consider the DAAccessRights enumeration as a source and a destination. It would be convenient, but it needs the assumption that casting the enumeration to a number gives the same thing as NumericalValue. That is probably so, but it would have to be checked first, and the request is about integers. The helper leaves room for it later without committing to it now.

Take ConvertFrom with a boxed 1L. Under the present lines it goes straight to base.ConvertFrom and throws NotSupportedException. Under the new lines the first type test matches and the result is a DAAccessRight built from 1. A boxed int 1 misses the first test, matches the second and gives an object built from the same 1. A source such as 1.0, a double, matches neither and still reaches the base converter with the same refusal as now.

In the other direction, take a DAAccessRight whose NumericalValue is 1. Asking for long or int throws today. Afterwards the first gives a boxed 1L and the second a boxed 1 of type Int32. The result must carry exactly the requested type, because a caller that unboxes to int fails on a boxed long. That is why ConvertTo distinguishes the two destinations and does not return the long for both.

Narrowing is the one place where information could be lost. I put the cast to int in a checked expression, so a NumericalValue of 4294967297 raises OverflowException. Unchecked, the same number would become 1, which is a perfectly plausible set of rights and therefore the worst kind of wrong answer. The exception belongs in the documentation of ConvertTo next to the ArgumentException already described there.

Null needs a decision too. A null value has no number, and returning zero would invent one. The new branch in ConvertTo therefore only applies when typedValue is not null, and a null with an integer destination carries on to base.ConvertTo, which refuses it as it does now. A null source in ConvertFrom matches neither type test and also ends in the base call. A null destination type is not numerical according to the helper, so it too is left to the base converter.

Some comments stop being true along the way. The remark in ConvertFrom that the method adds nothing has to go, and so does the suppression of the redundant-override warning above that method, since the override now does real work. The description of what CanConvertTo returns has to name the integer types. The remark that InstanceDescriptor is the natural destination type still holds, and I keep it beside a new paragraph about the numbers. One side effect callers may notice is that the inherited IsValid, which consults CanConvertFrom, can now accept integers that it used to reject.

A test should pin down the round trip for both widths: number to object to number, with the exact boxed type compared as well as the value. It should check that both query methods say yes for long and int, and that CanConvertFrom still says no for string. I would also cover a null value with an integer destination, which must still throw NotSupportedException. The overflow case is worth a test if the constructor accepts a number outside the 32-bit range, which still has to be checked.

@@ -15,7 +15,8 @@
 // ============================================================================
 
 /// <summary>
-/// Converter for type <see cref="DAAccessRight"/>.
+/// Converter for type <see cref="DAAccessRight"/>. Besides the instance descriptor used by
+/// designers, it converts from and to the numerical value of the access rights.
 /// </summary>
 /// <include file='../../../CoreDataAccess/Docs/DAAccessRight.xml'
 /// path='//Member[@Name="DropDownListConvert"]/Docs/*'/>
@@ -29,7 +30,8 @@
 	/// <param name="destinationType">Destination type.</param>
 	/// <returns>
 	///   <c>true</c> if converting to the destination type is supported or the destination type is
-	///   <see cref="InstanceDescriptor"/>; otherwise, <c>false</c>.
+	///   <see cref="InstanceDescriptor"/>, <see cref="Int64"/> or <see cref="Int32"/>; otherwise,
+	///   <c>false</c>.
 	/// </returns>
 	/// <remarks>
 	///   <para>
@@ -45,10 +47,33 @@
 		if (destinationType == typeof(InstanceDescriptor))
 			return true;
 
+		// The numerical value of the access rights is available as an integer.
+		if (IsNumericalType(destinationType))
+			return true;
+
 		return base.CanConvertTo(context, destinationType);
 	}
 
-	// ReSharper disable once RedundantOverridenMember
+	/// <summary>
+	///   Checks if converting from the specified type is supported.
+	/// </summary>
+	/// <param name="context">Context.</param>
+	/// <param name="sourceType">Source type.</param>
+	/// <returns>
+	///   <c>true</c> if converting from the source type is supported or the source type is
+	///   <see cref="Int64"/> or <see cref="Int32"/>; otherwise, <c>false</c>.
+	/// </returns>
+	public override bool CanConvertFrom(
+		[CanBeNull] ITypeDescriptorContext context, Type sourceType)
+	{
+		// Strings are deliberately not claimed: the text produced by the base converter is not
+		// known to be a number, so it could not be read back.
+		if (IsNumericalType(sourceType))
+			return true;
+
+		return base.CanConvertFrom(context, sourceType);
+	}
+
 	/// <summary>
 	///   Converts the specified value into the type of this converter.
 	/// </summary>
@@ -56,9 +81,22 @@
 	/// <param name="culture">Culture.</param>
 	/// <param name="value">Value.</param>
 	/// <returns>Object that represents the value of the source object.</returns>
+	/// <remarks>
+	///   <para>
+	///     An <see cref="Int64"/> or <see cref="Int32"/> is taken as the numerical value of the
+	///     access rights.
+	///   </para>
+	/// </remarks>
 	public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 	{
-		// This adds nothing and only delegates to the base converter.
+		// A boxed int does not match long, so each integer type needs its own test.
+		if (value is long int64Value)
+			return new DAAccessRight(int64Value);
+
+		if (value is int int32Value)
+			return new DAAccessRight((long)int32Value);
+
+		// Other source types, and a null value, go to the base converter.
 		return base.ConvertFrom(context, culture, value);
 	}
 
@@ -76,9 +114,17 @@
 	/// <exception cref="ArgumentException">
 	///   <paramref name="value"/> type is not compatible with (derived from) <see cref="DAAccessRight"/>.
 	/// </exception>
+	/// <exception cref="OverflowException">
+	///   <paramref name="destinationType"/> is <see cref="Int32"/> and the numerical value of the
+	///   access rights does not fit into it.
+	/// </exception>
 	/// <remarks>
 	///   <para>
 	///     The natural destination type is <see cref="InstanceDescriptor"/>.
+	///   </para>
+	///   <para>
+	///     For <see cref="Int64"/> and <see cref="Int32"/>, the result is the numerical value of
+	///     the access rights.
 	///   </para>
 	/// </remarks>
 	[System.Security.SecuritySafeCritical]
@@ -132,7 +178,31 @@
 			}
 		}
 
+		// A null value has no numerical value, and is left to the base converter.
+		if (typedValue != null && IsNumericalType(destinationType))
+		{
+			long numericalValue = typedValue.NumericalValue;
+			if (destinationType == typeof(long))
+				return numericalValue;
+
+			// Fail rather than return truncated access rights.
+			return checked((int)numericalValue);
+		}
+
 		// Other destination types, string for example, go to the base converter.
 		return base.ConvertTo(context, culture, value, destinationType);
 	}
+
+	/// <summary>
+	///   Checks if the type is one of the integer types that can carry the numerical value.
+	/// </summary>
+	/// <param name="type">Type to check.</param>
+	/// <returns>
+	///   <c>true</c> if the type is <see cref="Int64"/> or <see cref="Int32"/>; otherwise,
+	///   <c>false</c>.
+	/// </returns>
+	private static bool IsNumericalType([CanBeNull] Type type)
+	{
+		return type == typeof(long) || type == typeof(int);
+	}
 }
